A person lookup result carries age and birth date only as text, so any code that wants to compare an age or work with a birth date has to parse the string itself and choose its own format and culture. A day and month swapped by the wrong culture gives a wrong birth date without any error. Let callers read both values in typed form directly from the lookup result, getting null when the text is missing or unreadable. The existing string values and the serialized JSON must stay exactly as they are. Presumed income stays text only.

The class maps a lookup payload, and both Idade and DataNascimento are plain string properties bound to "idade" and "dataNascimento". The header comment admits the cost: these values need parsing before any arithmetic or date logic. Nothing here helps with that, so each consumer must settle on its own parsing rules, and two consumers can easily settle on different ones.

The birth date is where this hurts most. With DataNascimento set to "03/07/1985", the class today hands back just that text. A caller that runs a culture-dependent parse gets 3 July 1985 on a machine set to Brazilian Portuguese and 7 March 1985 on one set to US English, with no exception in either case. Under the new lines, DataNascimentoEmData reads the day first whatever the machine's culture, and gives 3 July 1985. For age, "41" comes back today as a string that cannot be compared with a number; IdadeEmAnos gives the integer 41.

I considered changing the types of the existing properties, but that breaks any code that treats them as strings, and it makes deserialization fail, or need a converter, whenever the service sends something unexpected such as "41 anos". Separate read-only properties next to the strings avoid both problems: the raw text is still there for display or diagnosis, and the typed reading is worked out from it on each access, so it cannot drift if the string is assigned again. The names follow the Portuguese of the rest of the class and sit beside the property they read.

The new properties must not leak into the payload. Json.NET serializes public getters by default, so without further care an object written back out would gain two members that no receiver expects. JsonIgnore from the library already in use prevents that, and the "idade" and "dataNascimento" members keep their attributes and their text. A different serializer would not honour that attribute, so it is worth checking that nobody passes this object through one; given the JsonProperty mapping, that is probably not the case.

For dates I use an exact parse with the invariant culture and three accepted shapes: dd/MM/yyyy, yyyy-MM-dd, and the same ISO date followed by a time. The first is the usual Brazilian form and the other two are the common JSON forms; which of them the service really sends still has to be checked, but none of them can be mistaken for another. A looser parse would accept more input at the price of guessing, and a guessed birth date is worse than none. Any time part is dropped, since a birth date has no use for it. For age I accept digits only, so "-1" and "41 anos" both give null rather than a number somebody has to doubt. Null or empty text also gives null, because both TryParse calls simply return false for it.

Presumed income stays as it is on purpose. A text such as "1.234" means one thousand two hundred and thirty-four in Brazilian notation and a little over one in invariant notation, and nothing in the class says which one applies. Offering a typed amount would turn that doubt into a confident wrong figure. The header comment therefore has to change: it should say that age and birth date have typed readings kept out of the JSON, while income still needs parsing by the caller.

Tests should pin "03/07/1985" to 3 July under at least two current cultures, "1985-07-03" and "1985-07-03T10:30:00" to the same day at midnight, and "31/02/1985", an empty string and null to no value. For age, "41" should give 41 and "41 anos" null. One more test should serialize an object with both strings set and confirm that neither typed property appears in the output.

@@ -2,10 +2,12 @@
  * Maps a JSON person lookup result: an outcome flag and message, and identity fields such as CPF,
  * name, ID document and mother's name. It also holds age, registration status, birth date,
  * presumed income, schooling and nationality, plus nested Obito and PoliticamenteExposta objects.
- * Every property is nullable and skipped on serialization when null. Apart from the flag and the
- * two nested objects, values are strings, so age, birth date and income need parsing before any
- * arithmetic or date logic.
+ * Every mapped property is nullable and skipped on serialization when null. Apart from the flag
+ * and the two nested objects, mapped values are strings. Age and birth date also have typed
+ * readings that stay out of the JSON; income still needs parsing before any arithmetic.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Financeiro.Integracao.Deps
@@ -35,11 +37,41 @@
         [JsonProperty("idade", NullValueHandling = NullValueHandling.Ignore)]
         public string Idade { get; set; }
 
+        /// <summary>
+        /// Idade as whole years, or null when the text is missing or holds anything but digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdadeEmAnos
+        {
+            get
+            {
+                int anos;
+                return int.TryParse(Idade, NumberStyles.None, CultureInfo.InvariantCulture, out anos) ? anos : (int?)null;
+            }
+        }
+
         [JsonProperty("situacaoCadastral", NullValueHandling = NullValueHandling.Ignore)]
         public string SituacaoCadastral { get; set; }
 
         [JsonProperty("dataNascimento", NullValueHandling = NullValueHandling.Ignore)]
         public string DataNascimento { get; set; }
+
+        /// <summary>
+        /// DataNascimento as a date without time, or null when the text is missing or is not in
+        /// one of the formats dd/MM/yyyy, yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataNascimentoEmData
+        {
+            get
+            {
+                string[] formatos = { "dd/MM/yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+                DateTime data;
+                return DateTime.TryParseExact(DataNascimento, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data.Date
+                    : (DateTime?)null;
+            }
+        }
 
         [JsonProperty("rendaPresumida", NullValueHandling = NullValueHandling.Ignore)]
         public string RendaPresumida { get; set; }
